Editing fan settings on several fan points at once damages points that should be left alone. If one point's span or spacing changes, every later point in the list gets its pins rearranged, even when its own value stays the same. Undetermined pin-note and inner-note check states switch those notes off everywhere, and a missing vertical alignment offset overwrites each point's own one.

Each point should be judged on its own values, and undetermined settings should stay as they are, as the command's description already promises. Giving a direction should still rearrange every point.

The command takes one set of settings and a list of fan points, and SetNewFanSupport walks that list. For each point it clones the FanSupport, writes the new values into the clone and assigns it back. That works well when all points start out alike. The trouble begins when they do not, and a command that accepts a list has to expect that they do not.

The first fault is the lifetime of the change flag. It is declared before the foreach, set to true when a span or spacing differs or when a direction is given, and never set back. It chooses between FanPinsRearrange and the plain FanPins update, so once one point has tripped it, every point after it takes the rearranging path as well. The comment above the flag even describes this.

Take the numbers from that comment. Point A has span 10, point B has span 12, and the new span is 12 with no direction given. Under the present lines A compares 10 with 12 and sets the flag. B compares 12 with 12, which sets nothing, but the flag is still true, so B is rearranged too. Pins on B that were placed by hand probably lose their positions, although nothing about B's span was altered.

The same selection in the other order behaves differently today. B comes first, finds 12 equal to 12 and is not rearranged, and then A is. So the result for B depends on where it sits in the list, which a user picking points on a board can hardly predict. With a decision made per point, both orders give the same answer: A is rearranged and B is not.

The second fault is in the show flags. ShowNotes and ShowInners are assigned from a comparison with CheckState.Checked, with no test for Indeterminate. The constructor's summary says that an Indeterminate CheckState leaves the setting as it is on each point, and ShowUnits and AlignText a few lines earlier do honour that. Suppose A shows its pin notes, B does not, and showPinNotes arrives as Indeterminate. Today both end up false, so A loses its notes. With the guard in place, A keeps true and B keeps false.

VAlignOffset has the same gap in another form. The summary says a null ValueHolder means no change, and span, spacing and direction are all tested for null, but the offset is written regardless. A null would replace whatever offset each point has. I give it the same null test as the other three, so that the summary becomes true for all four of them.

Both problems matter in practice because the property grid's fan editor builds this command from a whole list of points. An editor over several objects is the natural source of undetermined states. I have not confirmed which settings it passes that way, but the contract is written on the constructor, and the command should keep it whatever the editor does. The API builds the command for a given fan point, where the shared flag can do little harm if its list holds just that point, and determined values are handled as before.

The smallest cure for the flag would be to move its declaration inside the loop. That would be correct, but the span and spacing branches would still be spread through a long loop body, each toggling a variable declared elsewhere. I prefer to put that pair into ApplySpanOrSpacing, which receives one FanSupport, writes the value and returns whether it differs from what was there. A result that comes from a single FanSupport cannot leak from one point to the next, and the loop then reads as a decision about this point.

The helper must read the old number before assigning the new holder, because afterwards there is nothing left to compare with. It keeps the exact comparison through Equals, so 10.0 against 10.0 returns false and 10.0 against 10.5 returns true. I do not introduce a tolerance. That would change which small edits trigger a rearrangement, and nothing here calls for it. Span also keeps its precedence: if both are supplied, only span is applied, and spacing is neither written nor compared.

Direction needs a deliberate choice. At present any direction that is given forces a rearrangement, even if it equals the old one. It is tempting to compare values there as well, but a caller may supply a direction together with a switch between fan-in and fan-out, and that switch alone does not set the flag. Comparing directions could then silently turn a rearrangement into a plain update. So a supplied direction still rearranges each point, and only the carry-over from other points disappears.

InnerNoteType, InnerNotePrefix and VAlign remain unconditional. The summary names no value of theirs that means undetermined, and a null prefix may well be a legitimate way of clearing it. Guessing at a meaning would alter what callers get today. What I can do is say so in the constructor's documentation, so that someone passing a mixed selection knows those three are written to every point. The comment above the inner note lines also has to be corrected, since it states that an Indeterminate show flag becomes false.

Undo should need no attention, because the constructor already clones each FanSupport and records its pin positions, and Undo puts those back. Redo probably goes through the same method with init false. In that case the per-point comparison runs again on the restored old values and reaches the same decisions as the first run, provided Undo has restored them, so I see no reason to store the decisions. I would still exercise that path, since it is an inference.

A test should start with A at span 10 and B at span 12, with hand-placed pins on B, apply span 12 without a direction, and check that only A is rearranged. Running it in both list orders pins down that order no longer matters. The same pair of cases is worth having for spacing, with a null span, because it takes the other branch of the helper. A further case should pass a direction and confirm that both points are rearranged, and one with neither span, spacing nor direction should rearrange none.

For the display settings, a mixed pair with Indeterminate for both show flags should keep each point's own ShowNotes and ShowInners, while Checked and Unchecked should still set both points to true and false. A null offset should leave two different offsets standing, and a supplied one should reach both points. Undo followed by redo after the mixed span case should give the same layout as the first run. The constructor's parameters do not change, so the property editor and the API keep compiling as they are.

@@ -1,5 +1,7 @@
 /*
- * Applies one set of fan settings to a list of fan points as an undoable command. The constructor
+ * Applies one set of fan settings to a list of fan points as an undoable command. Check states and
+ * values passed as undetermined keep each point's own setting, and whether the pins of a point are
+ * rearranged is decided for that point alone, so the points may differ. The constructor
  * clones each point's FanSupport and records its pin positions, so Undo can put back the old
  * objects and positions in list order. Execute runs SetNewFanSupport with init true, which also
  * snapshots pin properties and collects relation action items into a multi-command that runs right
@@ -69,8 +71,16 @@
 
         /// <summary>
         /// A CheckState of Indeterminate, a null ValueHolder or FanOutPinNote.Unknown leaves that
-        /// setting as it is on each fan point.
-        /// </summary>
+        /// setting as it is on each fan point. This holds for every CheckState, including
+        /// showPinNotes and showInnerNotes, and for every ValueHolder, including vAlignOffset.
+        /// newInnerNoteType, newInnerNotePrefix and vAlign have no such value and are always
+        /// written to every point. When both newSpan and newSpacing are given, only newSpan is
+        /// applied.
+        /// </summary>
+        /// <remarks>
+        /// The pins of a point are rearranged when its own span or spacing value changes, or when
+        /// a direction is given. The other points in the list have no influence on this.
+        /// </remarks>
         public CmdN2DChangeFanSupport(FlexNailboard nailboard, List<IFanPoint> iFanPts, CheckState newFanIn, ValueHolder newSpan,
             ValueHolder newDirection, ValueHolder newSpacing, FanOutPinNote newNoteType, FanOutInnerPinNote newInnerNoteType, string newInnerNotePrefix,
             CheckState newShowUnits, CheckState newAlignText, CheckState showPinNotes, CheckState showInnerNotes, Graphics.Renderables.Nailboard.VAlignEnum vAlign, ValueHolder vAlignOffset)
@@ -140,39 +150,20 @@
 
         private void SetNewFanSupport(bool init)
         {
-            // Decides between a full pin rearrangement and a plain FanPins update. It is shared
-            // across the loop and never reset. If point A's span changes from 10 to 12, point B,
-            // already at 12, is rearranged too. Any direction value always sets it.
-            bool change = false;
             List<DynamicCommandItem> allRelActItems = new List<DynamicCommandItem>();
             foreach (IFanPoint pt in _iFanPts)
             {
-                double val;
                 FanSupport fset = pt.FanSupp.Clone();
                 if (_newFanIn != CheckState.Indeterminate)
                     fset.FanInMode = _newFanIn == CheckState.Checked;
-                // When both span and spacing are given, only span is applied, because spacing is
-                // in the else branch.
-                if (_newSpan != null)
-                {
-                    val = fset.SpanVH.NumVal;
-                    // Compares the exact double values: 10.0 against 10.0 leaves change false,
-                    // while 10.0 against 10.5 sets it.
-                    if (!val.Equals(_newSpan.NumVal))
-                        change = true;
-                    fset.SpanVH = _newSpan;
-                }
-                else if (_newSpacing != null)
-                {
-                    val = fset.SpacingVH.NumVal;
-                    if (!val.Equals(_newSpacing.NumVal))
-                        change = true;
-                    fset.SpacingVH = _newSpacing;
-                }
+                // Decides between a full pin rearrangement and a plain FanPins update, for this
+                // point only. If point A's span changes from 10 to 12, point B, already at 12,
+                // is not rearranged.
+                bool rearrange = ApplySpanOrSpacing(fset);
                 if (_newNoteType != FanOutPinNote.Unknown)
                     fset.NoteType = _newNoteType;
-                // These settings, unlike the ones above, are written whatever was passed. An
-                // Indeterminate showPinNotes or showInnerNotes becomes false.
+                // The inner note settings and VAlign have no undetermined value, so they are
+                // written whatever was passed.
                 fset.InnerNoteType = _newInnerNoteType;
                 fset.InnerNotePrefix = _newInnerNotePrefix;
                 if (_newShowUnits != CheckState.Indeterminate)
@@ -181,13 +172,17 @@
                     fset.AlignText = _newAlignText == CheckState.Checked;
                 if (_newDirect != null)
                 {
-                    change = true;
+                    // A given direction always rearranges, even if it equals the old one.
+                    rearrange = true;
                     fset.DirectionVH = _newDirect;
                 }
-                fset.ShowNotes = _showPinNotes == CheckState.Checked;
-                fset.ShowInners = _showInnerNotes == CheckState.Checked;
+                if (_showPinNotes != CheckState.Indeterminate)
+                    fset.ShowNotes = _showPinNotes == CheckState.Checked;
+                if (_showInnerNotes != CheckState.Indeterminate)
+                    fset.ShowInners = _showInnerNotes == CheckState.Checked;
                 fset.VAlign = _VAlign;
-                fset.VAlignOffset = _VAlignOffset;
+                if (_VAlignOffset != null)
+                    fset.VAlignOffset = _VAlignOffset;
                 pt.FanSupp = fset;
                 fset.PropageteFanSettings(pt.Center); // This will call FanSupport.FanPins
 
@@ -221,7 +216,7 @@
                     }
                 }
                 // Pins may need Rearrangement
-                if (change)
+                if (rearrange)
                 {
                     pt.FanSupp.FanPinsRearrange(pt);
                 }
@@ -263,6 +258,34 @@
         }
 
         /// <summary>
+        /// Writes the new span or, when no span is given, the new spacing to the fan support of
+        /// one point. Returns true if the value differs from the one this fan support had before,
+        /// which means that the pins of the point have to be rearranged.
+        /// </summary>
+        private bool ApplySpanOrSpacing(FanSupport fset)
+        {
+            // The old value has to be read before the new one is assigned. The exact double
+            // values are compared: 10.0 against 10.0 gives false, 10.0 against 10.5 gives true.
+            double val;
+            bool differs = false;
+            // When both span and spacing are given, only span is applied, because spacing is
+            // in the else branch.
+            if (_newSpan != null)
+            {
+                val = fset.SpanVH.NumVal;
+                differs = !val.Equals(_newSpan.NumVal);
+                fset.SpanVH = _newSpan;
+            }
+            else if (_newSpacing != null)
+            {
+                val = fset.SpacingVH.NumVal;
+                differs = !val.Equals(_newSpacing.NumVal);
+                fset.SpacingVH = _newSpacing;
+            }
+            return differs;
+        }
+
+        /// <summary>
         /// Returns true at once when the point itself is in fan-out mode. A fan-in point that is
         /// not an OccNFanControlPoint gives false. Otherwise the method takes the point's master
         /// wire that equals the pin's first wire, and returns true if any fan control point slaved
